Ships over the two bodies never disturb the ground. A pilot can hover a few units above the surface or auto-land, and the only effect is the blue exhaust trailing from the nozzles. Yet a person walking on the same ground kicks up dust. We want each active jet to raise a ring of surface dust when the ground is close below it. The dust should take the same colour as footstep dust on that body and grow stronger the lower and faster the ship flies. It should stop when the jet is idle or high up, and it should be torn down with the other effects.

Today TickJet does one thing per slot. On first use it builds a host with two nozzles under the jet transform. After that, every call sets the two exhaust systems to emit whenever mode is not 0, at a rate of 15 + 35 * clamp(speed / 90). Nothing in the jet path looks at where the ground is. A ship at 3 units and a ship at 300 units above the surface produce exactly the same particles. The only thing in the class that raycasts against the terrain under something is Footstep. It raycasts against the body's surface MeshCollider and places dust at the hit point. So the class has the pieces for a grounded effect but never uses them for ships.

The missing effect is a downwash emitter for each jet slot. On each tick it checks whether the surface lies within a fixed reach below the jet. If it does, it places itself at the hit point and emits. If not, it switches emission off.

The surface lookup in Footstep is a lazy fill of surfaces[body] through GameObject.Find on NebulaSpaceDefinition.Surface(body), inlined in one line. The downwash needs the same lookup and the same cache. I am moving that line into a small private Surface(body) helper that Footstep and the jet path both call. Footstep keeps the same behaviour: it now reads the collider into a local and raycasts with the same ray, from 0.4 above along out_ and running 0.9 inward. The comment about grounded stays true as written.

The body tint is treated the same way. Footstep picks between an orange and a pale blue colour inline when the dust record's body changes. Downwash dust is the same surface dust, kicked up by a different cause, so it should match. I am putting that choice in a Tint(body) helper and passing it to Colors in both places. A ship landing next to a walking avatar on body 1 then raises the same orange dust, and on body 0 the same pale grey-blue.

The downwash itself goes in a separate Wash method called at the end of TickJet, after the exhaust emission is set. It takes the same index, jet, speed and mode. It picks the body with NebulaPlanetKinematics.SelectBody(jet.position) and takes the outward normal from that body's centre. Then it casts a ray from the jet position straight along the inward normal, up to a reach of 14 units. I cast along the normal rather than along the jet's own down axis on purpose. A banked or pitched ship should still blow dust onto the spot directly beneath it, not onto a slanted point or into empty space.

Emission requires mode to be non-zero and a hit. Mode 0 already means the nozzles stop, so a parked ship sitting on the ground should raise nothing either. Probably the most important active case is mode 3, which the client labels as auto-landing. There the ship descends steadily and the wash should build up as it gets close. On a miss or with mode 0, the method switches off any existing wash system and returns without creating one. A ship that never comes near the ground therefore costs one raycast per tick and no objects.

The host needs a parent, and I considered two options. A free-standing world object would outlive the jet, and if the client stops ticking it, nothing would switch it off. So I hang it under exhaustRoots[index], which TickJet creates before Wash runs. When the jet transform is destroyed, the wash host goes with it, the same way the nozzles do. washRoots[index] then reads as null in Unity and is rebuilt on the next tick for the next jet, just like the exhaust host. The host's world position and rotation are set on every tick that emits, so the parent's pose has no effect. Create already sets simulateInWorldSpace, so particles emitted earlier do not drag along with the ship.

The system uses dustMaterial with a capacity of 64. It has a wide flat ellipsoid of 2.4 by 0.05 by 2.4 and a mostly tangential velocityDirection of (0, 0.25, 1), with a velocitySpread of 60. Sizes run larger than footstep dust, from 0.5 to 1.6 to 2.4, since this is a jet blast rather than a boot. dustMaterial exists at this point because TickJet probably only gets this far after its Materials() guard passes. The constantForce copies Footstep's pull toward the centre: 1 on body 1 and 0.35 on body 0. That keeps the two dusts settling at the same rate on each body.

Footstep orients its dust along the avatar's flattened forward direction, and that only spreads one way. A wash should spread all around the landing spot. I flatten jet.forward onto the tangent plane, then turn that heading about the normal by Time.time * 240 degrees, so the 60-degree spread sweeps all the way round over time. When the jet points almost along the normal, the flattened forward vanishes. In that case the code falls back to the cross product of the normal with Vector3.right. If that is degenerate too, it uses the cross product with Vector3.forward, so LookRotation never gets a zero vector.

For the rate, closeness is 1 - hit.distance / 14 and the rate is 60 * closeness + 20 * clamp(speed / 90). For example, a ship hovering at 7 units with speed 0 gets closeness 0.5 and a rate of 30. Its exhaust runs at 15 as before. A ship skimming at 2 units with speed 45 gets closeness of about 0.857, so 51.4 plus 10, about 61.4. The same ship at 20 units gets no hit and no wash. Under the present code all three cases produce nothing at the ground, and the exhaust rates are unchanged in every case. Most of the strength comes from distance, because a hovering ship at low speed should still blast the ground hardest.

The body tint is re-applied only when the body under the jet changes. A per-slot washBody array starts at -1 for this, mirroring NebulaFootDustState.body. A fresh system therefore always gets its gradient on the first tick. When a system is rebuilt, washBody for that slot is reset to -1 so the new system is coloured as well.

Release must clean up the new state. Inside its existing loop over the two slots, it now calls Destroy(wash[slot], null) before the exhaust root is destroyed. That frees the runtime particle mesh, which is the class's reason for the reflective mesh lookup. The host itself goes with the exhaust root. The loop then clears wash and washRoots and resets washBody to -1. A later TickJet after Release rebuilds everything from scratch, as it already does for the nozzles. The loop variable there is still called body even though it walks jet slots; I leave that name alone.

Nothing a caller passes changes. TickJet keeps its signature, the footstep entry points behave as before, and the header and TickJet comments now mention the downwash. A test should pin down several things. There is no wash object until a jet with non-zero mode comes within 14 units of its body's surface. Emission turns off at mode 0 and above the reach. The rate is 30 at 7 units with speed 0. A ship moving from body 0 to body 1 switches to the orange tint, and after Release no wash host or mesh survives.

@@ -2,7 +2,7 @@
  * Declares the Providence structs with a fixed binary layout and builds procedural particle
  * effects around the two bodies chosen by NebulaPlanetKinematics.SelectBody. NebulaSurfaceEffects
  * keeps all its state in static fields: materials copied lazily from a scene preset, one dust
- * record per footstep source, two exhaust slots and one sand emitter. Footsteps arrive through
+ * record per footstep source, two exhaust slots with their ground downwash and one sand emitter. Footsteps arrive through
  * FootUpdate each frame and FootSound on step sounds, jets through TickJet and sand through
  * TickSand. Sweep drops stale dust, and Release destroys everything so the next call rebuilds it.
  */
@@ -186,6 +186,17 @@
 	private static FFRParticleSystem[,] exhaust=new FFRParticleSystem[2,2];
 	private static GameObject[] exhaustRoots=new GameObject[2];
 	private static FieldInfo particleMesh=typeof(FFRParticleSystem).GetField("particleMesh",BindingFlags.Instance|BindingFlags.NonPublic);
+	private static GameObject[] washRoots=new GameObject[2];
+	private static FFRParticleSystem[] wash=new FFRParticleSystem[2];
+	private static int[] washBody=new int[]{-1,-1};
+	// Downwash shows only while the surface lies within this many units below the jet.
+	private const float WashReach=14F;
+	private static MeshCollider Surface(int body)
+	{
+		if(surfaces[body]==null){GameObject surface=GameObject.Find(NebulaSpaceDefinition.Surface(body));if(surface!=null)surfaces[body]=surface.GetComponent(typeof(MeshCollider)) as MeshCollider;}
+		return surfaces[body];
+	}
+	private static Color Tint(int body){return body==1?new Color(1,0.56F,0.24F,0.7F):new Color(0.72F,0.79F,0.9F,0.58F);}
 
 	private static bool Footstep(cnAvatarFootsteps source,bool sound)
 	{
@@ -207,11 +218,11 @@
 		// seconds.
 		Transform player=UserContainer.GetPlayer();if(player==null||Vector3.Distance(player.position,avatar.position)>35F)return true;
 		int body=NebulaPlanetKinematics.SelectBody(avatar.position);
-		if(surfaces[body]==null){GameObject surface=GameObject.Find(NebulaSpaceDefinition.Surface(body));if(surface!=null)surfaces[body]=surface.GetComponent(typeof(MeshCollider)) as MeshCollider;}
+		MeshCollider ground=Surface(body);
 		Vector3 out_=(avatar.position-NebulaSpaceDefinition.Center(body)).normalized;RaycastHit hit=new RaycastHit();
 		// The ray starts 0.4 above the avatar along the outward normal and runs 0.9 inward, so
 		// grounded means the surface lies between 0.4 above and 0.5 below the avatar position.
-		bool grounded=surfaces[body]!=null&&surfaces[body].Raycast(new Ray(avatar.position+out_*0.4F,-out_),out hit,0.9F);
+		bool grounded=ground!=null&&ground.Raycast(new Ray(avatar.position+out_*0.4F,-out_),out hit,0.9F);
 		NebulaFootDustState dust;
 		// A record is created only when grounded, with fewer than 16 records and the materials
 		// ready; otherwise the call returns true and does nothing.
@@ -226,7 +237,7 @@
 		// player piloting a ship never kicks any up.
 		bool eligible=grounded&&move.bGround&&move.ani!=null&&!move.ani.bWater&&move.ani.iVehicle==0;
 		if(avatar==player&&ProvidenceClient.IsPiloting)eligible=false;
-		if(dust.body!=body){dust.body=body;dust.particles.colorGradient=Colors(body==1?new Color(1,0.56F,0.24F,0.7F):new Color(0.72F,0.79F,0.9F,0.58F));}
+		if(dust.body!=body){dust.body=body;dust.particles.colorGradient=Colors(Tint(body));}
 		if(sound){
 			if(eligible){
 				// A step sound opens a 0.12 s burst window. Random.Range on ints excludes its
@@ -263,7 +274,7 @@
 	/// <summary>
 	/// index picks one of two exhaust slots, each built once under the jet first passed for it. A
 	/// mode of 0 stops emission; otherwise the rate is 15 + 35 * clamp(speed / 90), so a speed of
-	/// 45 gives 32.5.
+	/// 45 gives 32.5. Each slot also raises dust from the ground below the jet, see Wash.
 	/// </summary>
 	public static void TickJet(int index,Transform jet,float speed,int mode)
 	{
@@ -277,6 +288,41 @@
 			}
 		}
 		for(int i=0;i<2;i++){exhaust[index,i].emit=mode!=0;exhaust[index,i].emissionRate=15+35*Mathf.Clamp01(speed/90f);}
+		Wash(index,jet,speed,mode);
+	}
+	/// <summary>
+	/// Kicks surface dust up under a jet whose mode is not 0 while the ground of the body it is
+	/// over lies within WashReach below it. The rate is 60 * closeness + 20 * clamp(speed / 90),
+	/// where closeness runs from 1 at the surface to 0 at WashReach, so a hover 7 units up at
+	/// speed 0 gives 30.
+	/// </summary>
+	private static void Wash(int index,Transform jet,float speed,int mode)
+	{
+		int body=NebulaPlanetKinematics.SelectBody(jet.position);
+		Vector3 out_=(jet.position-NebulaSpaceDefinition.Center(body)).normalized;
+		MeshCollider ground=Surface(body);RaycastHit hit=new RaycastHit();
+		// The ray runs along the inward normal from the jet itself, so a banked ship still blows
+		// dust onto the ground directly below it.
+		bool near=mode!=0&&ground!=null&&ground.Raycast(new Ray(jet.position,-out_),out hit,WashReach);
+		if(!near){if(wash[index]!=null)wash[index].emit=false;return;}
+		if(washRoots[index]==null){
+			// The host hangs under the exhaust root, so it goes away with the jet like the nozzles
+			// do and is rebuilt on the next tick for a new jet.
+			GameObject host=new GameObject("NS_JetDownwash_"+index);host.transform.parent=exhaustRoots[index].transform;washRoots[index]=host;
+			FFRParticleSystem p=Create(host,dustMaterial,64);p.ellipsoid=new Vector3(2.4F,0.05F,2.4F);p.velocityDirection=new Vector3(0,0.25F,1);p.minSpeed=2;p.maxSpeed=5;p.velocitySpread=60;
+			p.minLifetime=0.6F;p.maxLifetime=1.4F;p.startSize=0.5F;p.duringSize=1.6F;p.endSize=2.4F;wash[index]=p;washBody[index]=-1;
+		}
+		FFRParticleSystem fx=wash[index];
+		if(washBody[index]!=body){washBody[index]=body;fx.colorGradient=Colors(Tint(body));}
+		float closeness=1-hit.distance/WashReach;
+		washRoots[index].transform.position=hit.point+out_*0.1F;
+		Vector3 forward=jet.forward-out_*Vector3.Dot(jet.forward,out_);
+		if(forward.sqrMagnitude<0.001F)forward=Vector3.Cross(out_,Vector3.right);if(forward.sqrMagnitude<0.001F)forward=Vector3.Cross(out_,Vector3.forward);
+		// The flattened heading turns about the normal over time, so the spread sweeps all the
+		// way round the spot instead of blowing one way.
+		washRoots[index].transform.rotation=Quaternion.AngleAxis(Time.time*240F,out_)*Quaternion.LookRotation(forward,out_);
+		fx.constantForce=-out_*(body==1?1F:0.35F);
+		fx.emit=true;fx.emissionRate=60*closeness+20*Mathf.Clamp01(speed/90f);
 	}
 	public static void Sweep()
 	{
@@ -297,7 +343,12 @@
 	{
 		Destroy(surfaceGrains,sandRoot);surfaceGrains=null;sandRoot=null;if(grainSprite!=null)UnityEngine.Object.Destroy(grainSprite);grainSprite=null;if(grainMaterial!=null)UnityEngine.Object.Destroy(grainMaterial);grainMaterial=null;
 		foreach(NebulaFootDustState dust in feet.Values)Destroy(dust.particles,dust.host);feet.Clear();surfaces=new MeshCollider[2];
-		for(int body=0;body<2;body++){for(int nozzle=0;nozzle<2;nozzle++){Destroy(exhaust[body,nozzle],null);exhaust[body,nozzle]=null;}if(exhaustRoots[body]!=null)UnityEngine.Object.Destroy(exhaustRoots[body]);exhaustRoots[body]=null;}
+		for(int body=0;body<2;body++){
+			// The downwash host is a child of the exhaust root, so only its particle mesh needs
+			// an explicit destroy here.
+			Destroy(wash[body],null);wash[body]=null;washRoots[body]=null;washBody[body]=-1;
+			for(int nozzle=0;nozzle<2;nozzle++){Destroy(exhaust[body,nozzle],null);exhaust[body,nozzle]=null;}if(exhaustRoots[body]!=null)UnityEngine.Object.Destroy(exhaustRoots[body]);exhaustRoots[body]=null;
+		}
 		if(dustMaterial!=null)UnityEngine.Object.Destroy(dustMaterial);if(exhaustMaterial!=null)UnityEngine.Object.Destroy(exhaustMaterial);if(dustSprite!=null)UnityEngine.Object.Destroy(dustSprite);if(exhaustSprite!=null)UnityEngine.Object.Destroy(exhaustSprite);dustMaterial=null;exhaustMaterial=null;dustSprite=null;exhaustSprite=null;
 	}
 	public static void TickSand(Camera camera)
